The dialog that asks whether to open a single occurrence or the whole series can only be answered by clicking its buttons. Nothing in it reacts to the keyboard as a whole: no key dismisses it, none switches between the two choices, and focus is not placed on a choice when it appears. It should be fully usable without a mouse. On opening, the ticked choice should have focus; Up and Down should switch choices, Enter should confirm and Escape should cancel. Keyboard and mouse must report the same result, and existing clicks must behave as they do now.

The dialog asks one question with two answers, and it accepts the reply through two click handlers. OKButton_Click reads SeriesButton, stores the outcome in OpenSeries and sets DialogResult to true; CancelButton_Click sets DialogResult to false. The constructor does nothing beyond InitializeComponent. So there is no handling of keys at the level of the dialog, and no code that decides where focus lands when the window opens.

That is awkward for such a small prompt. Someone who opens an occurrence has to go back to the mouse to say which one they mean, or tab through the window until a button has focus and press that. Whatever the individual buttons do with Space or Enter comes from the controls themselves, and it only helps once focus is already on them. Escape, the key people try first on a prompt, has nothing here to respond to it.

I want the keyboard to travel the same route as the mouse rather than have a second copy of the rules. The body of OKButton_Click carries two facts that matter: an unset or indeterminate series button means the single occurrence, and OpenSeries must be assigned before DialogResult because setting the latter closes the window. I move both into ConfirmChoice and let the click handler call it, with CancelChoice as its counterpart. The test on the nullable IsChecked becomes IsSeriesSelected, because switching choices and placing focus need the same answer.

For keys pressed anywhere in the window, overriding OnKeyDown is the natural hook. The dialog derives from ChildWindow, so an unhandled key from any button bubbles up to it. I call the base method first and then stop if the event is already handled. That way, if OKButton acts on Enter itself, its click has already confirmed the dialog and I do not confirm it a second time; if it does not act on it, the override confirms instead. Both paths end in ConfirmChoice.

Enter on CancelButton needs care. If the button does not consume the key, a plain rule that Enter confirms would accept the dialog while the user is looking at a focused Cancel button. I therefore compare the original source with CancelButton and cancel in that case. Everywhere else in the window, an unhandled Enter confirms.

The two choice buttons are the opposite problem. A radio button may well treat Enter as a click on itself and mark the event as handled, in which case the override never acts on it and the dialog stays open. I register a KeyDown handler on each of them through AddHandler with handled events included, so Enter reaches me either way. That handler selects the button that has focus and then confirms, so the meaning is clear: Enter on a choice takes that choice. It gives the same result whether or not the control ticked itself beforehand.

For Up and Down I considered giving each key a direction, but that would tie the code to the order in which the buttons are laid out, and this class should not depend on that. With exactly two choices, either arrow can simply switch to the other one. SelectChoice sets both IsChecked values explicitly, so it does not rely on the buttons sharing a group either. Focus then follows the newly ticked button, which keeps the focus rectangle and the tick together and makes a following Enter confirm what the user sees.

Initial focus goes to the ticked choice when the Opened event fires. I prefer that event to the constructor, since a control that is not yet on screen probably cannot take focus. I know the scheduler also works with Opened on the dialog's window and detaches its own handler there; a second subscriber does not get in its way. If neither button is ticked, OccurenceButton receives focus, and pressing Enter there yields the single occurrence, which is exactly how the present OK logic treats an unset series button.

There is a subtle case around closing. Setting DialogResult starts the close, but the window may still receive keys for a moment, for instance while a closing animation plays. If a user pressed Enter and then Escape quickly, the second key could turn an accepted answer into a cancelled one. AcceptsKeys guards against this by ignoring keys once DialogResult has a value. InitializeAppointmentSettings already resets the result to null for a reused dialog, so its comment should say that the keys depend on that reset too.

I also ignore key presses made with a modifier held. Combinations with Control, Alt or Shift tend to belong to the browser, the system or the window itself, and none of them should be mistaken for an answer. The cost is that Shift with Enter does not confirm through the dialog's own handling, which seems a fair trade for a prompt with four plain keys.

Take a dialog with SeriesButton ticked and OpenSeries still false. Clicking OK today sets OpenSeries to true and DialogResult to true, and it does the same through ConfirmChoice. With focus on SeriesButton, Escape today meets no code in these handlers, so the result stays null; with the new handling DialogResult becomes false and OpenSeries stays false, as it does after clicking Cancel.

As a second example, start with OccurenceButton ticked and press Down, then Enter. At present neither key has a handler in the dialog. With the new behaviour, Down finds IsSeriesSelected false, ticks SeriesButton, clears OccurenceButton and moves focus across. Enter then reaches the choice handler, which leaves OpenSeries true and DialogResult true. Pressing Down twice before Enter returns to OccurenceButton and leaves OpenSeries false with DialogResult true.

For callers, the public surface keeps its shape. The scheduler creates the dialog, initialises it and reads OpenSeries, and all of that still works unchanged. What a host can notice is that focus moves to a choice on opening and that the keys the dialog acts on are marked as handled. The summary on OpenSeries speaks of OKButton being clicked, which is no longer the only way to confirm, so I reword it, and the class summary should name the keys.

A test should pin down the outcome pairs rather than the mechanism: Enter on each choice, Enter on OKButton and on CancelButton, Escape from any control, and both arrows from either starting choice, each checked for DialogResult and OpenSeries. It should also send Escape straight after Enter and expect the accepted result to survive, and it should repeat the two mouse clicks to show that they give the same values as before. Where focus lands is worth checking by hand in a running host, because it depends on the control's timing as much as on this code.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -9,12 +11,13 @@
 {
     /// <summary>
     /// Represents the dialog used when double clicking an occurence of a series.
+    /// Enter confirms, Escape cancels, and Up and Down switch between the two choices.
     /// </summary>
     public partial class OccurenceAppointmentDialog : ChildWindow, ISchedulerDialog, ISchedulerElement, INotifyPropertyChanged
     {
 
         /// <summary>
-        /// Gets a value indicating whether the series should be opened when OKButton is clicked.
+        /// Gets a value indicating whether the series should be opened when the dialog is confirmed.
         /// </summary>
         public bool OpenSeries { get; set; }
 
@@ -33,6 +36,12 @@
             // The content is built here, but labels and styles stay empty until InitializeDialog
             // runs.
             InitializeComponent();
+
+            Opened += new EventHandler(OccurenceAppointmentDialog_Opened);
+            // Handled events are included, because a choice button may consume Enter itself.
+            KeyEventHandler choiceKeyDown = new KeyEventHandler(ChoiceButton_KeyDown);
+            this.SeriesButton.AddHandler(UIElement.KeyDownEvent, choiceKeyDown, true);
+            this.OccurenceButton.AddHandler(UIElement.KeyDownEvent, choiceKeyDown, true);
         }
 
         #endregion
@@ -101,7 +110,7 @@
         public void InitializeAppointmentSettings(IAppointment appointment)
         {
             // Clears any result left from an earlier showing, so a reused dialog does not report a
-            // stale choice.
+            // stale choice. Keys are ignored while a result is set, so they depend on this too.
             DialogResult = null;
         }
         /// <summary>
@@ -126,6 +135,69 @@
 
             InitializeLocalizationStrings();
             SetStyle();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the series is the ticked choice.
+        /// </summary>
+        private bool IsSeriesSelected
+        {
+            // IsChecked is a nullable bool, so an unset or indeterminate series button counts as
+            // choosing the single occurrence.
+            get { return this.SeriesButton.IsChecked.HasValue && this.SeriesButton.IsChecked.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pressed key may be used to answer the dialog.
+        /// </summary>
+        private bool AcceptsKeys
+        {
+            // Once a result is set the dialog is closing, and a late key must not change the answer.
+            get { return !DialogResult.HasValue && Keyboard.Modifiers == ModifierKeys.None; }
+        }
+
+        /// <summary>
+        /// Ticks one of the two choices and clears the other.
+        /// </summary>
+        /// <param name="series"></param>
+        private void SelectChoice(bool series)
+        {
+            this.SeriesButton.IsChecked = series;
+            this.OccurenceButton.IsChecked = !series;
+        }
+
+        /// <summary>
+        /// Moves focus to the ticked choice.
+        /// </summary>
+        private void FocusSelectedChoice()
+        {
+            if (IsSeriesSelected)
+            {
+                this.SeriesButton.Focus();
+            }
+            else
+            {
+                this.OccurenceButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the ticked choice and closes the dialog with a positive result.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            OpenSeries = IsSeriesSelected;
+            // Setting DialogResult closes the ChildWindow, so OpenSeries must be assigned before
+            // this line.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog without a choice. OpenSeries keeps whatever value it held before.
+        /// </summary>
+        private void CancelChoice()
+        {
+            DialogResult = false;
         }
 
         /// <summary>
@@ -162,21 +234,74 @@
 
         #region Events
         /// <summary>
-        /// Runs only on OK. Cancel leaves OpenSeries at whatever value it held before.
-        /// </summary>
+        /// Puts focus on the ticked choice, so the keys work as soon as the dialog is shown.
+        /// </summary>
+        private void OccurenceAppointmentDialog_Opened(object sender, EventArgs e)
+        {
+            FocusSelectedChoice();
+        }
+
+        /// <summary>
+        /// Takes the focused choice and confirms the dialog when Enter is pressed on it.
+        /// </summary>
+        private void ChoiceButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && AcceptsKeys)
+            {
+                SelectChoice(sender == this.SeriesButton);
+                ConfirmChoice();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that no control inside the dialog has used.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AcceptsKeys)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on the cancel button must never confirm.
+                    if (e.OriginalSource == this.CancelButton)
+                    {
+                        CancelChoice();
+                    }
+                    else
+                    {
+                        ConfirmChoice();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelChoice();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // With two choices, either direction leads to the other one.
+                    SelectChoice(!IsSeriesSelected);
+                    FocusSelectedChoice();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an unset or indeterminate series button counts as
-            // choosing the single occurrence.
-            OpenSeries = this.SeriesButton.IsChecked.HasValue && this.SeriesButton.IsChecked.Value ? true : false;
-            // Setting DialogResult closes the ChildWindow, so OpenSeries must be assigned before
-            // this line.
-            DialogResult = true;
+            ConfirmChoice();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CancelChoice();
         }
         #endregion
     }
